When load parameters are sent to R, the choice between writing values as strings or not applies to the whole set. A load that mixes a file path with a number or a logical flag therefore cannot be transferred properly in one go: either the number arrives as text or the path loses its string treatment. Callers should be able to state, for individual parameters, whether they are strings, to withdraw that choice, and to ask which treatment applies. Parameters without such a choice must keep following the setting given for the whole transfer, and existing calls must behave as today.

TransferParsToR(bool asString) walks over _data and runs one assignment per pair, building the right-hand side with RCommands.AsRVector(par.Value, asString). The same asString goes to every value. The parameterless overload simply forwards true, so the usual transfer treats everything as a string. There is no point in the loop where the key has any influence on how its value is written.

That is awkward because the values are all held as .NET strings, whatever they mean on the R side. A path, a column count and a yes/no flag look alike in this collection, and the only remaining clue about their type is the one flag given to the transfer. As soon as a load has parameters of more than one kind, no single value of that flag is right for all of them.

Take two pairs, "dataFile" with "data.txt" and "skipRows" with "3". Today TransferParsToR() calls AsRVector("data.txt", true) and AsRVector("3", true), so skipRows is handed over as a string and R code that counts with it has to convert it first. TransferParsToR(false) calls AsRVector("data.txt", false) and AsRVector("3", false). I expect the number is then fine, but the path is most likely written as bare R code, which would not evaluate to a file name.

What I want is a per-key choice that sits on top of the existing flag. I keep a Dictionary<string, bool> from key to asString, and the loop asks for the effective setting of each key before it calls AsRVector. With SetParsAsString(false, "skipRows") in place, the plain TransferParsToR() gives AsRVector("data.txt", true) and AsRVector("3", false). Each value gets its own treatment in one pass, and AsRVector is still called with the same two kinds of argument as before.

I considered guessing the type from the text, for instance treating anything that parses as a number as a number. That is tempting because callers would need no new call, but it is wrong for identifiers that happen to be digits, and it would silently change what existing loads send. The caller knows what a parameter means, so the caller should say so.

Another route would be to hand the exceptions to the transfer itself, as a list of keys next to asString. That puts the knowledge in the wrong place: the code that fills in a parameter knows its type, while the code that triggers the transfer may be elsewhere. FindSelectedDependencies, for one, receives a FileLoadPars as an argument, so these objects do travel between parts of the program. Keeping the choice on the object lets it travel along with the pairs.

A set of non-string keys would be smaller than a dictionary of booleans, but it only works in one direction. TransferParsToR(false) exists too, and there the useful exception is the opposite one: a path that must remain a string while everything else is written as it stands. With a boolean per key both directions work, and an absent key has a clear meaning of its own, namely that the argument of the transfer decides.

Absence being meaningful, there has to be a way back to it. ResetParsAsString removes the entries, and Remove on a key without an entry does nothing, so resetting twice is harmless. IsParAsString answers the question the loop asks and takes the fallback as an argument, because the object cannot know which flag a later transfer will use. Making it public lets a caller check the outcome without running anything in R.

The choice does not depend on the pair being present. Setting it before the value is added works, and a choice for a key that never gets a value has no effect, since the loop only visits the pairs in _data. Replacing a value later keeps the choice, which seems right, because the meaning of a parameter belongs to its name. Keys are matched by exact case, which suits R, where names differ by case as well. If the base collection should ever compare keys more loosely, a caller would have to use the spelling under which the pair is stored.

CleanRPars needs no new behaviour. As the header describes it, it clears the names of the keys in R, and how a value was written does not matter for removing it. I leave the choices in place there, so that a second transfer of the same object writes the same types as the first. That is worth stating at the method, since someone might expect cleaning to reset them.

Compatibility is simple to argue. Without any entry in the dictionary, IsParAsString returns its fallback, which is the asString of the transfer, so both overloads pass exactly the argument they pass now, in the same order of pairs. The summary on the boolean overload says that asString goes to AsRVector for every value, which stops being true once a key has its own choice, so it has to be reworded, and the header should mention the possibility too.

A test should pin down the effective setting, which needs no R console. With no choice made, IsParAsString("skipRows", true) is true and IsParAsString("skipRows", false) is false. After SetParsAsString(false, "skipRows") both are false, while "dataFile" still follows the fallback. After ResetParsAsString("skipRows") the first pair of results comes back. Where a console is available, a mixed transfer of the two example pairs should leave skipRows numeric and dataFile a character vector, which also confirms what I assume about the output of AsRVector.

@@ -3,8 +3,11 @@
  * whose R object names it exposes. Progress and cancellation calls go to an associated
  * loading-window process, and do nothing until AssociateProcessNode or the ProcessArgs setter
  * provides one. TransferParsToR writes each pair into the R console as a vector named after its
- * key. CleanRPars then clears those names in one clearAll call.
+ * key. Whether a value is written as a string is decided for the whole transfer, unless
+ * SetParsAsString has fixed it for that key. CleanRPars then clears those names in one clearAll
+ * call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GEAP.Data;
 using GEAP.Transcriptome;
@@ -48,6 +51,10 @@
         private LoadingWindow.ProcessArgs _processArgs = null;
         private double _progValue = 0;
 
+        // String or non-string choices made for single parameters, by key. A key that is missing
+        // here follows the asString argument of TransferParsToR.
+        private readonly Dictionary<string, bool> _asStringByKey = new Dictionary<string, bool>();
+
         private FileLoadProgressHandler _progressHandler = null;
         public LoadingWindow.ProcessArgs ProcessArgs
         {
@@ -83,11 +90,47 @@
 
         public void ThrowIfCancel() => _processArgs?.CancelToken.ThrowIfCancellationRequested();
 
+        /// <summary>
+        /// Fixes whether the values of the given parameters are written to R as strings, whatever
+        /// the setting of the transfer. The keys may be given before their values are added, and
+        /// a later call for the same key replaces the earlier choice.
+        /// </summary>
+        /// <param name="asString">true for text, false for numbers, logicals and the like</param>
+        /// <param name="keys">Names of the parameters, in the exact case of their keys</param>
+        public void SetParsAsString(bool asString, params string[] keys)
+        {
+            foreach (string key in keys)
+                _asStringByKey[key] = asString;
+        }
+
+        /// <summary>
+        /// Withdraws the choices made by SetParsAsString for the given parameters, which then
+        /// follow the setting of the transfer again. Keys without a choice are ignored.
+        /// </summary>
+        public void ResetParsAsString(params string[] keys)
+        {
+            foreach (string key in keys)
+                _asStringByKey.Remove(key);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is written to R as a string when the transfer itself is run
+        /// with defaultAsString.
+        /// </summary>
+        public bool IsParAsString(string key, bool defaultAsString)
+        {
+            return _asStringByKey.TryGetValue(key, out bool asString) ? asString : defaultAsString;
+        }
+
+        /// <summary>
+        /// Writes all parameters to R as strings, except those fixed as non-strings by
+        /// SetParsAsString.
+        /// </summary>
         public void TransferParsToR() => TransferParsToR(true);
 
         /// <summary>
-        /// asString is passed to AsRVector for every value, and the parameterless overload passes
-        /// true.
+        /// asString is passed to AsRVector for every value whose key has no choice of its own from
+        /// SetParsAsString; otherwise that choice is passed. The parameterless overload uses true.
         /// </summary>
         public void TransferParsToR(bool asString)
         {
@@ -96,9 +139,16 @@
             // Ao fim do processamento, devem ser eliminados todos os vetores
             // relacionados a data.loader, pois o controle agora passa para data.preparer
             foreach (var par in _data)
-                RCommands.RConsole.RunCommand($"{par.Key} <- {RCommands.AsRVector(par.Value, asString)}");
+            {
+                bool parAsString = IsParAsString(par.Key, asString);
+                RCommands.RConsole.RunCommand($"{par.Key} <- {RCommands.AsRVector(par.Value, parAsString)}");
+            }
         }
 
+        /// <summary>
+        /// Clears the parameters in R only. The choices made by SetParsAsString are kept, so that
+        /// a new transfer writes the same types again.
+        /// </summary>
         public void CleanRPars()
         {
             // Skipped when there are no pairs, so clearAll is never called with an empty key
